On the depth chart page, replies from the server are applied to whatever is on show when they arrive, not to what they were requested for. If another team is picked while one is still loading, late replies for the first team can overwrite the second team's data. If another player is selected while a rotation is being saved, the returned id and the cached entry go to the wrong player. Replies and failures from an abandoned load should be ignored, and a rotation save should only affect the rotation that was sent, even if the page reloads meanwhile.

The page sends its requests asynchronously and passes itself as the user state. According to the comment on the request objects, a reply handler acts only when that user state is this page. That check separates this page from others, but it cannot separate one request of this page from another. Every load and every save carries the same marker, so a reply that belongs to something the user has already left looks just like the one being waited for.

The first place this matters is UpdatePage. It resets the loaded fields and sends the order, player and rotation requests, each with this as the state. The order and rotation requests even reuse the same objects, wired once in the constructor. The player request gets a fresh object on each load, but its handler is the same method with the same test, so a reply from the object it replaced is still accepted.

Take team 3 being loaded and team 8 picked before everything is back. Suppose all of team 8's replies arrive first and team 3's order reply arrives last. Under the present lines that reply passes the test, and the working order list becomes team 3's while the players are team 8's. The comment in UpdatePage says KeepOnlyTitular drops orders for anyone outside the loaded players, so the result is probably a chart with its rankings pruned away. If the player reply is late as well, the page can end up showing team 3 under team 8's selection.

The cure is to let each request remember which load sent it. I keep a counter, _loadNumber, raise it at the start of each load and copy it into a local variable. Each handler wired in UpdatePage captures that copy and passes the reply on only if the copy still equals the counter. In the example team 3 has load 1 and team 8 has load 2. When the late order reply arrives, 1 is compared with 2 and the reply goes no further.

For this to work, the three Select requests each need a new object per load, because a handler left on a shared object would fire for later loads too. The player request already follows that pattern, so I extend it to the other two. Their wiring in the constructor then serves no purpose and goes, while the wiring for the depth chart save and the rotation insert and update stays.

I considered passing the load number as the user state instead of this. That would also mark each request, but the handlers compare the state with the page, so every one of them would need a different test, and I would be relying on how DoWork treats that argument. Comparing the sender with the current request field is another option, but it assumes the library passes the request object as sender, which would have to be checked. A captured number needs neither assumption.

Dropping a stale reply also drops its failure message. If team 3's request fails after team 8 has been picked, the user no longer gets an error about a team they have left. I think that is right, and it is a visible difference. Errors for the load in progress still go through the same handlers as before.

The waiting indicator needs care. Each load starts the waiting once, and the rotation reply is one of the places that ends it. I am not sure whether LoadingManager counts its starts or only holds a flag; that still has to be checked. If it counts, silently swallowing a stale rotation reply could leave the page waiting. So a stale rotation reply still calls StopWaiting, as it does today, but touches nothing else.

The scouted list is different. GetScoutedPlayerList takes no team, and CallbackScout only flags that the list is there, so a reply asked for by an earlier load is just as good for the current one. Tying it to the load number would gain nothing, and it could stall a load if the scout list happens to answer only one of two overlapping calls. I leave it as it is and say why in the comment.

The second place is saving a rotation. ButtonSavePlayer_Click sends View.PlayerRotation, but the insert and update handlers read View.PlayerRotation again when the reply comes. The button is disabled meanwhile, and the waiting indicator may discourage clicks, but nothing in these lines guarantees that the same player is still selected. The button does guarantee that only one rotation save is in flight, so a single field holding the rotation that was sent is enough, without new request objects.

Suppose player 10 has a default rotation with Id 0, the user saves it, and then selects player 11 before the server answers with id 57. Today 57 is written into player 11's rotation. If player 11 already has a stored one, say with Id 12, that id is overwritten and the dictionary Add then throws on the duplicate key. If not, player 11's unsaved default is cached with id 57, and its next save updates the row created for player 10. With the sent rotation held in _rotationInSave, 57 goes to player 10's rotation, that object is cached under key 10, and player 11's is left alone. The update handler has the same flaw without the id: it caches whichever rotation is on show, so an unsaved default can pass for a stored one.

One variant needs more than a reference comparison. The user may leave player 10 and come back before the insert is answered. Since nothing is cached yet, the view probably holds a second default with Id 0, and saving that would insert again. So after an insert I compare player ids, and if the shown rotation is for the same player, the stored one replaces it. Changes made to that second default in the meantime are lost, which I accept in exchange for no duplicate row. If the player never changed, the assignment does what it does today.

A reload during a rotation save is the last case. UpdatePage sets _dicRotation to null, so a save reply arriving then has nothing to write into and today would fail. I clear _rotationInSave in the same reset, and both handlers skip the caching when it is null. A failed save still shows its message, because the user did ask for it, and the waiting still ends. If the new load read its rotations before the insert landed, the player shows a default until the next load; that window is narrow and I leave it.

Tests should replay replies out of order. Two loads where the first load's order, player or rotation reply comes last must leave the second team's data in place, and a failure from the first load must show no message. For rotations, a test should insert for player 10, switch to player 11 and answer with 57, then check that only player 10 has that id. Further cases are returning to player 10 before the answer, an update answered after a switch, and a reload before the answer. Everything I add is private, so the page's public methods are called exactly as before.

@@ -98,7 +98,8 @@
         private const int _MAX_CHART = (int)JobAttack.JobLast;
         /// <summary>
         /// Request objects for the page's server calls; each reply handler acts only when UserState
-        /// is this page.
+        /// is this page. The three Select objects are replaced on every load, so that a reply can be
+        /// told apart from one that belongs to an earlier load.
         /// </summary>
         private DataBaseLite.SelectPlayer selectPlayer = new DataBaseLite.SelectPlayer();
         private DataBaseLite.SelectInfoPlayerOrder selectInfoPlayerOrder = new DataBaseLite.SelectInfoPlayerOrder();
@@ -154,19 +155,30 @@
         /// UpdateDepthChartList calls IsScouted for each player.
         /// </summary>
         private bool _bScoutCompleted;
+        /// <summary>
+        /// Number of the latest load, raised by each call of UpdatePage. The order, player and
+        /// rotation requests remember the number they were sent under, and a reply whose number is
+        /// no longer this one is ignored.
+        /// </summary>
+        private int _loadNumber = 0;
+        /// <summary>
+        /// Rotation last sent by ButtonSavePlayer_Click. The insert and update handlers work on this
+        /// object and not on the one in the view, which may belong to another player by then.
+        /// UpdatePage sets it to null, since a new load drops the rotations it came from.
+        /// </summary>
+        private Server.Sql.Object.SqlPlayerRotation _rotationInSave = null;
+
         public DepthChart()
         {
             InitializeComponent();
 
-            // The Completed handlers are wired only outside the designer. The SelectPlayer and
-            // SaveDepthChart instances are later replaced, and each new one is wired where it is
-            // made.
+            // The Completed handlers are wired only outside the designer. The three Select requests
+            // are not wired here: UpdatePage makes new ones for each load and ties their handlers to
+            // that load. The SaveDepthChart instance is later replaced too, and each new one is
+            // wired where it is made.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                selectPlayer.Completed += new EventHandler<DataBaseLite.SelectPlayerCompletedEventArgs>(SelectPlayerCompleted);
-                selectInfoPlayerOrder.Completed += new EventHandler<DataBaseLite.SelectInfoPlayerOrderCompletedEventArgs>(SelectInfoPlayerOrderCompleted);
                 saveDepthChart.Completed += new EventHandler<DataBaseLite.SaveDepthChartCompletedEventArgs>(SaveDepthChartCompleted);
-                selectPlayerRotation.Completed += new EventHandler<DataBaseLite.SelectPlayerRotationCompletedEventArgs>(SelectPlayerRotationCompleted);
                 insertPlayerRotation.Completed += new EventHandler<DataBaseLite.InsertPlayerRotationCompletedEventArgs>(InsertPlayerRotationCompleted);
                 updatePlayerRotation.Completed += new EventHandler<DataBaseLite.UpdatePlayerRotationCompletedEventArgs>(UpdatePlayerRotationCompleted);
             }
@@ -370,18 +382,48 @@
             _dicRotation = null;
             _loaded = false;
             _bScoutCompleted = false;
-
+            // A rotation save still under way belongs to the rotations dropped above, so its reply
+            // must not be cached among those of the new load.
+            _rotationInSave = null;
+
+            // Each request gets a fresh instance whose handler keeps the number of this load. When
+            // another team is picked before the replies are in, _loadNumber has moved on and the
+            // late replies, errors included, no longer reach the page.
+            int loadNumber = ++_loadNumber;
+
+            selectInfoPlayerOrder = new DataBaseLite.SelectInfoPlayerOrder();
+            selectInfoPlayerOrder.Completed += (sender, e) =>
+            {
+                if (loadNumber == _loadNumber)
+                    SelectInfoPlayerOrderCompleted(sender, e);
+            };
             selectInfoPlayerOrder.DoWork(new Server.Sql.Filter.SqlFilterInfoPlayerOrder() { IdTeam = IdTeam }, this, Identifier.Instance.IdWorld);
-            // SelectPlayer gets a fresh instance with its handler on each load, while the order
-            // and rotation requests reuse the ones wired in the constructor. The Titular = 1
-            // filter decides who lands in _dicSqlPlayer, and KeepOnlyTitular drops orders for
-            // anyone outside it.
+
+            // The Titular = 1 filter decides who lands in _dicSqlPlayer, and KeepOnlyTitular drops
+            // orders for anyone outside it.
             selectPlayer = new DataBaseLite.SelectPlayer();
-            selectPlayer.Completed += new EventHandler<DataBaseLite.SelectPlayerCompletedEventArgs>(SelectPlayerCompleted);
+            selectPlayer.Completed += (sender, e) =>
+            {
+                if (loadNumber == _loadNumber)
+                    SelectPlayerCompleted(sender, e);
+            };
             selectPlayer.DoWork(new Server.Sql.Filter.SqlFilterPlayer() { IdTeam = IdTeam, Titular = 1, IdWorld = Identifier.Instance.IdWorld }, this);
+
+            selectPlayerRotation = new DataBaseLite.SelectPlayerRotation();
+            selectPlayerRotation.Completed += (sender, e) =>
+            {
+                // Every load starts the waiting once and its rotation reply stops it, so a late
+                // reply still does that, but nothing more.
+                if (loadNumber == _loadNumber)
+                    SelectPlayerRotationCompleted(sender, e);
+                else
+                    LoadingManager.Instance.StopWaiting();
+            };
             selectPlayerRotation.DoWork(new Server.Sql.Filter.SqlFilterPlayer() { IdTeam = IdTeam, IdWorld = Identifier.Instance.IdWorld }, this);
+
             // The scouted list itself is not kept here; CallbackScout only flags completion so
-            // TerminateLoading can proceed.
+            // TerminateLoading can proceed. The list does not depend on the team, so a reply asked
+            // for by an earlier load serves this one as well and needs no load number.
             DataView.ScoutListCommon.Instance.GetScoutedPlayerList(CallbackScout);
         }
 
@@ -862,10 +904,14 @@
                 {
                     ButtonSavePlayer.IsEnabled = false;
                     LoadingManager.Instance.StartWaiting();
-                    if (View.PlayerRotation.Id == 0)
-                        insertPlayerRotation.DoWork(View.PlayerRotation, this);
+                    // Another player may be selected before the reply comes, so the rotation sent is
+                    // kept for the reply handlers. One field is enough: the disabled button allows
+                    // only one save at a time.
+                    _rotationInSave = View.PlayerRotation;
+                    if (_rotationInSave.Id == 0)
+                        insertPlayerRotation.DoWork(_rotationInSave, this);
                     else
-                        updatePlayerRotation.DoWork(View.PlayerRotation, this);
+                        updatePlayerRotation.DoWork(_rotationInSave, this);
                 }
             }
         }
@@ -930,10 +976,22 @@
                 {
                     if (e.Result.Status)
                     {
-                        Server.Sql.Object.SqlPlayerRotation rotation = View.PlayerRotation;
-                        rotation.Id = e.Result.Id;
-                        _dicRotation.Add(rotation.IdPlayer.Value, rotation);
-                        View.PlayerRotation = rotation;
+                        // Null when the page was loaded again after the save was sent; _dicRotation
+                        // then belongs to the new load and is left alone.
+                        Server.Sql.Object.SqlPlayerRotation rotation = _rotationInSave;
+                        if (rotation != null)
+                        {
+                            rotation.Id = e.Result.Id;
+                            _dicRotation[rotation.IdPlayer.Value] = rotation;
+                            // The ids are compared, not the objects: a player left and selected
+                            // again before the reply shows a new default with Id 0, which the next
+                            // save would insert a second time.
+                            if ((View.PlayerRotation != null)
+                                && (View.PlayerRotation.IdPlayer == rotation.IdPlayer))
+                            {
+                                View.PlayerRotation = rotation;
+                            }
+                        }
                     }
                     else
                     {
@@ -961,8 +1019,11 @@
                 {
                     if (e.Result.Status)
                     {
-                        Server.Sql.Object.SqlPlayerRotation rotation = View.PlayerRotation;
-                        _dicRotation[rotation.IdPlayer.Value] = rotation;
+                        // Null when the page was loaded again after the save was sent, as in
+                        // InsertPlayerRotationCompleted.
+                        Server.Sql.Object.SqlPlayerRotation rotation = _rotationInSave;
+                        if (rotation != null)
+                            _dicRotation[rotation.IdPlayer.Value] = rotation;
                     }
                     else
                     {
